When a PenSetting that already has a level parses text giving only a weight, the old level survives and is paired with the new weight. Such text should mean no level. If the level cannot be parsed, the previous weight and level should both stay.

IndexOf writes straight into the fields as it reads tokens. Once the weight has parsed it always assigns _nFontSize, but it assigns _nFontIdx only when HasMoreTokens returns true. When the text has no second token, _nFontIdx keeps whatever it held before, from an earlier parse or any other assignment. The -1 initialiser therefore only gives the right answer until a level has been stored in the object. The factory returns a new PenSetting, so the usual path probably does not hit this, but nothing in IndexOf limits it to one call per instance.

Take a setting that holds weight 0.5 and level 3, and give it text that has two leading characters and then only 0.7. Today it ends with weight 0.7 and level 3, although the text never mentions a level. With the new lines it ends with 0.7 and -1. If the text instead has 0.7 followed by a second token x, int.Parse throws in both versions. Today the weight is already 0.7 by then, next to the old level 3. With the new lines the setting still holds 0.5 and 3.

Resetting _nFontIdx to -1 at the top of the branch would cure the first case, but it would make the second one worse, because a failed parse would then lose the old level as well. I prefer to parse into two locals and store both once parsing has succeeded, since that covers both cases with one ordering rule. The value -1 is now needed in the parser as well as in the initialiser, so I give it the private name NoLevel.

The exceptions for malformed numbers still reach the caller, and IsEnabled is still set only after a successful parse. Text of two characters or fewer still skips the branch and changes nothing, which I leave alone because it carries no weight to pair with a level. A test should parse a weight with a level and then a weight alone on the same instance, and expect GetLevel to return -1. A second test should use a malformed level and check that both earlier values survive the exception.

@@ -12,7 +12,12 @@
     /// </summary>
     private float _nFontSize = -32769f;
 
-    private int _nFontIdx = -1;
+    /// <summary>
+    /// The level of a setting whose text gives a weight only.
+    /// </summary>
+    private const int NoLevel = -1;
+
+    private int _nFontIdx = NoLevel;
 
     public override string GetName()
     {
@@ -44,11 +49,16 @@
         if (content.Length > 2)
         {
             StringTokenizer commonIterator = new StringTokenizer(content.Substring(2), ResourceStrings2.GetString(-922801540));
-            _nFontSize = float.Parse(commonIterator.NextToken(), DefaultFormat);
+            float weight = float.Parse(commonIterator.NextToken(), DefaultFormat);
+            int level = NoLevel;
             if (commonIterator.HasMoreTokens())
             {
-                _nFontIdx = int.Parse(commonIterator.NextToken());
+                level = int.Parse(commonIterator.NextToken());
             }
+            // Store the values only once both have parsed, so that a malformed
+            // level leaves the previous weight and level as they were.
+            _nFontSize = weight;
+            _nFontIdx = level;
             IsEnabled = true;
         }
         return 0;
